The latest update date is read from the RSS feed with a plain DateTime.Parse in the machine's own culture. RSS dates follow the RFC 822 style ("Mon, 14 Dec 2026 10:00:00 GMT", or with a zone such as EST or -0500). DateTime.Parse cannot be relied on to read that: named US zones, two-digit years and English month names on a non-English system can all make the check throw instead of returning a date. The date should be read the same way on every machine. Other text should still parse as it does today, and an unreadable date should still throw FormatException.

Today XmlString loads the feed, takes the InnerText of the first `//channel/item/pubDate` node and passes that string to `DateTime.Parse` twice: once to log it and once to return it. The comment above the return says outright that the parse uses the current culture. The value the method works with is an RSS pubDate, and RSS requires RFC 822 dates. That is a fixed, English, culture-free format: an optional weekday and comma, then day, month abbreviation, year, time and a zone. A general-purpose culture parser is the wrong tool for that.

There are three concrete ways the current code can go wrong. First, RFC 822 allows named zones like EST, EDT, CST, PDT and so on. As far as I know, `DateTime.Parse` does not understand those abbreviations, so a feed stamped "Mon, 14 Dec 2026 05:00:00 EST" would throw FormatException out of XmlString. Second, the original RFC 822 has two-digit years, and `DateTime.Parse` interprets those with the culture's own two-digit-year rules rather than a fixed rule. Third, whether English month and weekday abbreviations are accepted depends on the culture the program runs under, so the result is not guaranteed to be the same on every machine.

The wanted result is a date reader built for this format, with the current behaviour kept as a fallback. I add a private `ParseRssDate` that first tries a strict RFC 822 read, `TryParseRfc822`. If that fails, it logs the raw text and calls `DateTime.Parse(text)` exactly as today. So any string that parses now and is not RFC 822 still parses the same way, and any string that is unreadable to both still ends in FormatException reaching the caller. The task asks for that, and the old comment already promised it.

I considered just calling `DateTime.ParseExact` with `CultureInfo.InvariantCulture` and a handful of format strings. The zones rule that out: ParseExact has no notion of "EST" either, and covering optional weekdays, optional seconds, two- or four-digit years and both numeric and named zones would need a long list of patterns that still could not map names to offsets. A small tokenizer is shorter and says exactly what it accepts.

The tokenizer splits on spaces, tabs and commas with empty entries removed. That means "Mon, 14 Dec…" and "Mon,14 Dec…" both become six tokens, and a date without a weekday becomes five. With six tokens the first one is skipped. The weekday carries nothing the date does not, so I do not check its spelling. Any count other than five tokens after that is not RFC 822, and the method returns false.

The day and year are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces or thousands separators are rejected. The month is matched case-insensitively against a fixed English table. A two-digit year has 2000 added. For a feed about current updates that is the only reading that makes sense. A year that is neither two nor four digits, or is zero, is rejected. The day is checked against `DateTime.DaysInMonth`, so "31 Feb 2026" does not reach the constructor and throw ArgumentOutOfRangeException. It falls back to DateTime.Parse, which throws FormatException as before.

The time accepts "hh:mm" or "hh:mm:ss", with seconds defaulting to zero and hour, minute and second bounded at 23, 59 and 59. I keep all the TryParse calls and the range checks in one `||` chain. The compiler then knows `hour` and `minute` are assigned by the time they are compared, and `second` starts at zero for the two-part form.

For the zone, a static dictionary with a case-insensitive comparer maps UT, UTC, GMT and Z to zero and the eight US zones to their offsets in minutes. I leave out the other single-letter military zones on purpose. Their signs were published backwards in the original RFC, so a guess would be as likely wrong as right, and rejecting them sends the text to the old fallback instead. A numeric zone must be exactly a sign and four digits, with minutes not above 59. The offset is turned into signed minutes, and anything beyond fourteen hours is rejected, because `DateTimeOffset` refuses such offsets.

The result is built as a `DateTimeOffset` and returned as `LocalDateTime`. That matters for compatibility. `DateTime.Parse` on a string ending in GMT already returns the instant converted to local time with Kind Local, and callers treat the value that way. The existing check that takes `XmlString().ToUniversalTime()` and expects 14 December 2026 10:00 UTC keeps passing: for "Mon, 14 Dec 2026 10:00:00 GMT" the new reader gives offset 0, so the local time corresponds to 10:00 UTC, and converting back yields exactly that.

Walking through one input: "Mon, 14 Dec 2026 05:00:00 EST". Today the first call, inside the log line, fails on the zone, so XmlString throws FormatException before it logs the date or returns anything. With the new reader the tokens are "Mon", "14", "Dec", "2026", "05:00:00" and "EST". The weekday is skipped, month becomes 12 and the offset is −300 minutes. The DateTimeOffset is 05:00 at −05:00, which is 10:00 UTC, and the method returns that instant in local time. A second input, "14 Dec 26 10:00 +0000", has five tokens. The year becomes 2026, seconds are zero, and the result is again 10:00 UTC in local time, with no dependence on the culture's two-digit-year window.

Inside XmlString the two separate `DateTime.Parse(date)` calls become one call to `ParseRssDate`. The value is stored, logged and returned, so the string is parsed once and the log shows exactly what is returned. The order is the same as before: a bad date throws at the same point, after the timing log and `GC.Collect`, and before the "latest update date" line. The WebException handler, the MinValue sentinel, the missing-node NullReferenceException and the request itself stay as they are. TxtInt, CheckInternet and NavigateWebURL are not involved.

The new code needs `System.Collections.Generic` for the dictionary and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports go into the using block. The comment above the old return becomes false once parsing no longer uses the culture first, so it goes away. XmlString gets a summary describing the new reading, and the file header gains a sentence saying the RSS date is read as RFC 822 regardless of culture.

Tests should pin down each accepted shape: with and without the weekday, with and without seconds, two- and four-digit years, each named zone, and positive and negative numeric offsets, all compared after `ToUniversalTime()`. They should also check that "31 Feb 2026 10:00 GMT" and plain garbage still throw FormatException, and that a non-RFC string the culture understands still parses through the fallback. Running the RFC cases under a non-English current culture would prove that the result no longer depends on the machine. The existing expectation of 10:00 UTC on 14 December 2026 must stay green untouched.

@@ -3,9 +3,12 @@
  * named browser, and two fetchers for the latest update date (from an RSS feed) and the latest
  * page number (from a text file). Both fetchers use a 60-second timeout, log their result and
  * force a garbage collection. They turn a WebException into a sentinel (DateTime.MinValue or 0),
- * while other failures reach the caller.
+ * while other failures reach the caller. The RSS date is read as RFC 822 whatever the machine's
+ * culture, and only text in another form is left to DateTime.Parse.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -29,6 +32,21 @@
             Offline = 0x20,
             Configured = 0x40
         }
+
+        /// <summary>
+        /// Offsets from UTC, in minutes, of the named zones RFC 822 allows in an RSS pubDate. The
+        /// military single-letter zones other than Z are left out on purpose: their signs were
+        /// published backwards, so they cannot be trusted and fall back to DateTime.Parse instead.
+        /// </summary>
+        private static readonly Dictionary<string, int> NamedZones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+            { "UT", 0 }, { "UTC", 0 }, { "GMT", 0 }, { "Z", 0 },
+            { "EST", -5 * 60 }, { "EDT", -4 * 60 },
+            { "CST", -6 * 60 }, { "CDT", -5 * 60 },
+            { "MST", -7 * 60 }, { "MDT", -6 * 60 },
+            { "PST", -8 * 60 }, { "PDT", -7 * 60 }
+        };
+
+        private static readonly string[] MonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetGetConnectedState(out int lpdwFlags, int dwReserved);
@@ -78,6 +96,11 @@
             }
         } // NavigateWebURL
 
+        /// <summary>
+        /// Returns the pubDate of the feed's first item as local time, read as RFC 822 without
+        /// consulting the current culture. A network failure yields DateTime.MinValue; a date that
+        /// is neither RFC 822 nor readable by DateTime.Parse throws FormatException to the caller.
+        /// </summary>
         public static DateTime XmlString()
         {
             MSPA.log.Debug("Now grabbing the latest comic's update date");
@@ -116,10 +139,9 @@
                 }//using (perfTest)
                 MSPA.log.Debug("Getting and parsing the RSS took " + String.Format("{0:s\\:fff}", perfTest.Result) + " seconds");
                 GC.Collect();
-                MSPA.log.Debug("The latest update date is: " + DateTime.Parse(date));
-                // DateTime.Parse uses the current culture, and an unreadable date throws
-                // FormatException to the caller.
-                return DateTime.Parse(date);
+                DateTime updateDate = ParseRssDate(date);
+                MSPA.log.Debug("The latest update date is: " + updateDate);
+                return updateDate;
             }
             catch (WebException ex)
             {
@@ -128,6 +150,82 @@
                 return DateTime.MinValue;
             }
         } // XmlString
+
+        /// <summary>
+        /// Reads an RSS pubDate such as "Mon, 14 Dec 2026 10:00:00 GMT" or "14 Dec 26 05:00 -0500"
+        /// and returns it as local time. Text that is not RFC 822 is handed to DateTime.Parse in the
+        /// current culture, so an unreadable date still throws FormatException.
+        /// </summary>
+        private static DateTime ParseRssDate(string text)
+        {
+            DateTime parsed;
+            if (TryParseRfc822(text, out parsed)) {
+                return parsed;
+            }
+            MSPA.log.Debug("The update date is not in RFC 822 form, falling back to the current culture: " + text);
+            return DateTime.Parse(text);
+        } // ParseRssDate
+
+        private static bool TryParseRfc822(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            string[] parts = text.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A leading day of the week is optional and adds nothing the date itself does not.
+            int index = parts.Length == 6 ? 1 : 0;
+            if (parts.Length - index != 5) {
+                return false;
+            }
+
+            int day, year, hour, minute, second = 0;
+            string dayText = parts[index], monthText = parts[index + 1], yearText = parts[index + 2];
+            int month = Array.FindIndex(MonthNames, name => String.Equals(name, monthText, StringComparison.OrdinalIgnoreCase)) + 1;
+            if (month == 0
+                || !Int32.TryParse(dayText, NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || !Int32.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year)) {
+                return false;
+            }
+            // RFC 822 writes two-digit years; RFC 1123 and current feeds write four.
+            if (yearText.Length == 2) {
+                year += 2000;
+            } else if (yearText.Length != 4 || year < 1) {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return false;
+            }
+
+            string[] clock = parts[index + 3].Split(':');
+            if (clock.Length < 2 || clock.Length > 3
+                || !Int32.TryParse(clock[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !Int32.TryParse(clock[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || (clock.Length == 3 && !Int32.TryParse(clock[2], NumberStyles.None, CultureInfo.InvariantCulture, out second))
+                || hour > 23 || minute > 59 || second > 59) {
+                return false;
+            }
+
+            int offset;
+            string zone = parts[index + 4];
+            if (!NamedZones.TryGetValue(zone, out offset)) {
+                int hhmm;
+                if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-')
+                    || !Int32.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm)
+                    || hhmm % 100 > 59) {
+                    return false;
+                }
+                offset = (hhmm / 100) * 60 + hhmm % 100;
+                if (zone[0] == '-') {
+                    offset = -offset;
+                }
+            }
+            // DateTimeOffset refuses offsets beyond fourteen hours.
+            if (Math.Abs(offset) > 14 * 60) {
+                return false;
+            }
+
+            result = new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.FromMinutes(offset)).LocalDateTime;
+            return true;
+        } // TryParseRfc822
 
         public static int TxtInt()
         {
